Dictionary entries can carry the same text in several tagged languages, such as "|en|Pressure" next to "|de|Druck", but label translation only ever answers with the English or untagged text. The other languages are loaded and never reachable. Let whoever uses the translater choose the language of the returned labels by its code, in any letter case. This should work for both the non-SI and the SI dictionary. Where the dictionary in use has no text in the chosen language, the label should be what it is today. Nothing may change for callers who choose no language.

The limit sits in how an entry picks its text. Content walks the stored contents, returns the first one that does not start with '|', and for tagged ones accepts only the literal "|en|", after which it cuts four characters. A content such as "|de|Druck" matches neither branch, so the text sits in memory and nothing can ask for it.

Translate adds a second limit. With dictionaryType at NSI it returns Target at once, before any dictionary is consulted. That is right while English is the only answer, because the incoming label is already the non-SI text. Once a language can be chosen, this early return would leave every NSI label in English, so the NSI path also needs a lookup, but only when a language other than the default is selected.

I put the choice on Translater as a Language property next to dictionaryType. The program already switches dictionaryType on a long-lived translater and calls Translate with a single string, so a property follows the same pattern and leaves Translate's signature alone. An extra parameter would push the language into every place that translates a label, and a constructor argument would mean reading both folders again merely to change language.

The property starts as "en", treats null and the empty string as "en", and stores other values in lower case. The comparison with the default can then be a plain equality, and "EN" behaves exactly like "en". I do not validate the code against a fixed list. An unknown one simply finds no tagged text and ends up with today's answer, which is kinder to a display than an exception.

I considered giving Content itself a language and decided against it. The lookup by text should keep working on the English or untagged wording, since the labels that arrive are probably in that wording. If Content followed the selected language, looking up "Pressure" with German selected would compare it with "Druck" and fail. So Content keeps its meaning as the default text, and a separate GetContent reads the other languages.

For the default language GetContent hands over to Content instead of searching for a tag. The difference shows with an entry holding "Level" followed by "|en|Tank level": Content gives "Level" because the untagged text comes first, while a strict search for "|en|" would give "Tank level". Delegating keeps one definition of the English answer. The literal in Content also becomes a constant built from the same default code, with the same four characters, so the two cannot drift apart.

For any other language GetContent builds the tag from the code and returns what follows the first content starting with it, ignoring case. A content that is only a tag, such as "|de|", counts as missing, because a blank label would be worse than an English one. An empty content is passed over, whereas Content stops there with an empty string. When nothing fits, the result is empty and the caller decides what to do.

On the dictionary side I add an overload of FindIndex that takes the language. It does not stop at the first entry with the index; it goes on until one of them has text in that language. The dictionary can hold several entries under one index, and the first may be English only while a later one carries the German wording. The existing single-argument FindIndex stays as it is, so the default answer still comes from the same entry.

Keeping the fallback in Translate rather than inside that overload matters for NSI. If the language lookup silently fell back to an entry's default text, an NSI label could be replaced by the English wording of another entry sharing its index. With an empty result meaning "no such text", Translate returns Target itself in NSI mode and the SI entry's usual text otherwise. It never borrows a translated non-SI text for an SI label, since the wording may name a unit and the unit would then be wrong.

Take a non-SI entry with "|en|Pressure in psi" and "|de|Druck in psi", and an SI entry at the same index with "|en|Pressure in bar" and "|de|Druck in bar". Today Translate( "Pressure in psi" ) gives "Pressure in psi" in NSI mode and "Pressure in bar" in SI mode, with no way to get anything else. With Language set to "de" the same calls give "Druck in psi" and "Druck in bar". With "fr" they give exactly what they give today.

The empty label needs care. An entry that has only "|de|Druck" has an empty string as its Content, so looking up an empty label can land on that entry. In NSI mode that would turn a blank label into "Druck" as soon as German is selected. I therefore skip the language step for an empty or null Target: NSI returns it as it came, and SI carries on with its present path.

Callers that never touch Language see no difference. In NSI mode with the default, Translate still returns before any lookup. In SI mode with the default, it does the same lookup and the same FindIndex call as before, including the empty result when the SI dictionary lacks the index. The new cost falls only on languages other than the default, where each NSI label now needs a search through the entries and an SI label can need one more than before; that seems acceptable for label text.

Two existing comments stop being fully true and need mending: the class summary says NSI leaves text unchanged, and the note on dictionaryType says that values other than NSI make it look the text up. Both now have to mention Language. The manager that owns the translater will probably need to pass the choice on before a user can reach it; that is a separate step, and nothing here depends on it.

Tests should pin the four combinations of the psi and bar example with the default and "de", then "fr" as the fallback in both modes. Beyond those I want "DE" giving the same as "de", null resetting to English, a bare "|de|" falling back, and an empty label staying empty in NSI mode beside a German-only entry. Two entries with one index, only the second of them German, should yield the German text. The "Level" entry under the default language guards the order in which Content prefers its texts.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Maps a label through its index: NSI leaves text unchanged; SI finds the text in the non-SI
-    /// dictionary and returns the SI entry with the same index.
+    /// dictionary and returns the SI entry with the same index. When Language is not the default,
+    /// both look the text up and prefer the entry's text in that language, taken from the non-SI
+    /// dictionary for NSI and from the SI dictionary otherwise.
     /// </summary>
     public class Translater
     {
@@ -19,12 +21,33 @@
 
         /// <summary>
         /// Starts as NSI from the constructor. Translate tests only for NSI, so any other value,
-        /// including Auto, makes it look the text up.
+        /// including Auto, makes it answer from the SI dictionary. With NSI the text is looked up
+        /// only while Language is not the default.
         /// </summary>
         public DictionaryType dictionaryType
         {
             get;
             set;
+        }
+
+        private String language = DctData.DefaultLanguage;
+
+        /// <summary>
+        /// Code of the language that Translate prefers, as written in the dictionary tags, e.g.
+        /// "de" for "|de|Druck". Letter case does not matter; null or "" selects the default.
+        /// </summary>
+        public String Language
+        {
+            get
+            {
+                return this.language;
+            }
+            set
+            {
+                this.language = String.IsNullOrEmpty( value )
+                    ? DctData.DefaultLanguage
+                    : value.ToLowerInvariant();
+            }
         }
 
         /// <summary>
@@ -40,25 +63,44 @@
 
         public String Translate( String Target )
         {
-            if( this.dictionaryType == DictionaryType.NSI )
+            Boolean isNsi = ( this.dictionaryType == DictionaryType.NSI );
+            Boolean isDefaultLanguage = ( this.Language == DctData.DefaultLanguage );
+
+            if( isNsi && isDefaultLanguage )
             {
                 return Target;
             }
 
             // UInt64.MaxValue is the not-found result of FindContent, so unknown text passes
-            // through unchanged.
+            // through unchanged. The search uses the default text, whatever Language is.
             UInt64 index = this.NSiDct.FindContent( Target );
 
             if( index == UInt64.MaxValue )
             {
                 return Target;
             }
-            else
-            {
-                // If the SI dictionary has no entry with this index, FindIndex returns "", so the
-                // label comes back empty.
-                return this.SiDct.FindIndex( index );
-            }
+
+            // An entry without a default text has "" as its Content, so an empty label can be
+            // found there. It must not pick up that entry's text in another language.
+            if( !isDefaultLanguage && !String.IsNullOrEmpty( Target ) )
+            {
+                DctDictionary dct = isNsi ? this.NSiDct : this.SiDct;
+                String text = dct.FindIndex( index, this.Language );
+
+                if( text != "" )
+                {
+                    return text;
+                }
+            }
+
+            if( isNsi )
+            {
+                return Target;
+            }
+
+            // If the SI dictionary has no entry with this index, FindIndex returns "", so the
+            // label comes back empty.
+            return this.SiDct.FindIndex( index );
         }
     }
 }
@@ -92,8 +134,15 @@
         private String[] Contents;
 
         /// <summary>
+        /// Code of the language that Content reads. Untagged contents count as this language too.
+        /// </summary>
+        public const String DefaultLanguage = "en";
+
+        private const String defaultTag = "|" + DefaultLanguage + "|";
+
+        /// <summary>
         /// Returns the first content that does not start with '|', or the text after a "|en|"
-        /// prefix; an empty content ends the search with "".
+        /// prefix; an empty content ends the search with "". GetContent reads other languages.
         /// </summary>
         public String Content
         {
@@ -110,14 +159,42 @@
                     {
                         return Content;
                     }
-                    else if (String.Compare(Content, 0, "|en|", 0, 4) == 0)
+                    else if (String.Compare(Content, 0, defaultTag, 0, defaultTag.Length) == 0)
                     {
-                        return Content.Substring(4);
+                        return Content.Substring(defaultTag.Length);
                     }
                 }
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the text tagged with this language code, e.g. "Druck" from "|de|Druck" for
+        /// "de", or "" when there is none. The default language, null and "" give Content.
+        /// </summary>
+        public String GetContent( String language )
+        {
+            // Content also accepts untagged text, so the default language must not go by tag only.
+            if( String.IsNullOrEmpty( language ) ||
+                String.Equals( language, DefaultLanguage, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return this.Content;
+            }
+
+            String tag = searchData + language + searchData;
+
+            foreach( String content in this.Contents )
+            {
+                // A content that is no longer than its tag has no text and counts as missing.
+                if( content != null && content.Length > tag.Length &&
+                    content.StartsWith( tag, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return content.Substring( tag.Length );
+                }
+            }
+
+            return "";
         }
 
         public DctData()
@@ -289,6 +366,30 @@
         }
 
         /// <summary>
+        /// Returns the text in this language from the first entry with this index that has one, or
+        /// "" when none has. Several entries can share an index, so a later one may supply it.
+        /// </summary>
+        public String FindIndex(UInt64 Target, String Language)
+        {
+            foreach( DctData one in this.dctData )
+            {
+                if( one.Index != Target )
+                {
+                    continue;
+                }
+
+                String text = one.GetContent( Language );
+
+                if( text != "" )
+                {
+                    return text;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns the first entry with this index, or "" when there is none.
         /// </summary>
         public String FindIndex(UInt64 Target)
